When an asynchronous service is run with a first argument that is not a whole number, or is negative, the host launches the service anyway and then fails or hangs, leaving the service running. It should reject such a running time before launching.

For an asynchronous service, `Run` calls `_LaunchAsynchronousService` first and only then reads the running time with `(int)arguments[0]`. `Argument` turns command-line text into a file's contents, an int, or the text itself. So a first argument like `abc` or a file path reaches `Run` as a string. The cast then throws `InvalidCastException` after the service has started, and `_EndAsynchronousService` is never reached.

A negative number is also a problem. `-5` makes `Thread.Sleep` throw `ArgumentOutOfRangeException` at the same point, again with the service still running. `-1` is `Thread.Sleep`'s "infinite" value, so the host blocks forever. In every one of these cases the device is probably left with a live asynchronous service, and `Main` reports a confusing cast or range error.

The fix is to work out the duration before anything is launched. I default it to 1200, and when an argument is present I accept it only if it is an `int` that is zero or more. Anything else throws an `ArgumentException` whose message names the service. Checking before the launch is better than wrapping the sleep in try/finally. A finally would end the service but still start it for input that can never be valid, and it would still report the wrong kind of error. `Main` already catches every exception, so the new failure is printed as `failed: System.ArgumentException: ...` and exit code 1 is kept. Callers that pass a non-negative int, or no argument at all, behave as before. The synchronous branch is untouched, because there the arguments belong to the service itself. The doc comment must say that the running time is checked before the launch.

Examples. With arguments `abc`, the current code launches the service and fails with `System.InvalidCastException`. The new code fails with `System.ArgumentException` and launches nothing. With `-1`, the current code hangs and the new code fails the same way. With `500`, both sleep 500 ms and return the kept result.

Tests should cover three things. A string argument and a negative int must throw before any launch. No argument must still give 1200 ms. Zero must be accepted.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Runs a service of the system device. An asynchronous one is launched, runs for the first
-        /// argument's milliseconds (default 1200), is ended, and gives what it kept.
+        /// argument's milliseconds (default 1200), is ended, and gives what it kept. That running time
+        /// must be a non-negative integer; it is checked before anything is launched.
         /// </summary>
         public static object[] Run(Kernel kernel, string serviceId, params object[] arguments)
         {
@@ -38,8 +39,17 @@
             {
                 return device.ExecuteSynchronousDeviceService(serviceId, arguments);
             }
+            int duration = 1200;
+            if (arguments.Length > 0)
+            {
+                if (!(arguments[0] is int milliseconds) || milliseconds < 0)
+                {
+                    throw new ArgumentException($"The running time of '{serviceId}' must be a non-negative number of milliseconds.", nameof(arguments));
+                }
+                duration = milliseconds;
+            }
             ATV71SystemCommonServices.Common.ServiceTools._LaunchAsynchronousService(serviceId, device, new Launcher());
-            Thread.Sleep(arguments.Length > 0 ? (int)arguments[0] : 1200);
+            Thread.Sleep(duration);
             ATV71SystemCommonServices.Common.ServiceTools._EndAsynchronousService(serviceId, device);
             return device.AsynchronousServices[serviceId].Result;
         }
